Pickup spawning cannot be observed at all today. When a spawn profile is applied, nothing shows which delays are now in force. A profile value outside the known set silently keeps the old settings. The placement loop in the spawner retries random positions with no upper bound, so on a crowded screen the game can stall without any clue why. When a pickup does appear, nothing records its type, its position or when the next one is due. Debug output should cover profile changes, long placement searches and each spawn, so that spawn pacing can be checked while tuning.

The spawner has three moments worth observing, and none of them report anything. `UseProfile` replaces the static `Settings` with one of five fixed pairs. `Spawn` keeps drawing positions in a `do`/`while` until the quad tree reports no collision. After that it sets a fresh `m_threshold` and picks one of five pickup types. All of this is quiet. The only way to check pacing is to watch the screen with a stopwatch.

The riskiest part is the placement loop. Its only exit is `TestCollision` returning false against `CollisionGroup.ALL`. No attempt counter exists. If the play area fills up with objects, the loop can spin for a very long time and the frame freezes with no hint of the cause. I do not want to add a cap or give up on the spawn. That would change behaviour: a spawn that succeeds today after many tries would be skipped. So I will count attempts and report the count instead. The loop will log every 1000 attempts, so a long search leaves a steady trail rather than one line per failed try. I will also update the comment above the loop to say why the counter is there.

For `UseProfile` I will log the profile name together with the resulting `BaseTime` and `RandomTime`. The settings are what actually drive the delay, and the name alone does not say what it maps to. The caller that picks a profile derives it from an animation frame modulo 5, so it always lands on a named value. Still, the parameter is an enum, and any int can be cast into it. Today an out-of-range value falls out of the switch and leaves `Settings` untouched without a word. I will add a `default` case that logs the raw int and the settings being kept. It then returns, so the method still ends with `Settings` unchanged, exactly as before. The logging after the switch only runs for the five real profiles. For example, `UseProfile(SpawnProfile.Ultra)` will produce "Spawner: profile Ultra -> BaseTime=4 RandomTime=3". `UseProfile((SpawnProfile)7)` today changes nothing and says nothing. With the change it still changes nothing, but it writes "Spawner: unknown profile 7, keeping BaseTime=…" with whatever values were already in place.

After a pickup is built and its draw order is set, I will log four things:
- the concrete type name, taken from `go.GetType().Name`,
- the position, rounded to whole pixels,
- how many placement attempts were needed,
- the new `m_threshold`.

That one line answers most tuning questions: which types come up, where they land, how hard placement was and when the next spawn is due. `m_threshold` is a float built from an int. Under the `None` profile it is `int.MaxValue` converted to float, so the log shows a very large number rather than an error. That is fine, because it shows plainly that spawning is effectively off.

I am using `System.Diagnostics.Debug.WriteLine`. It is in the standard library and needs only a `using System.Diagnostics;` next to the existing `using System;`. The file has no logger of its own, and I do not want to invent one for four call sites. Debug output is also dropped from builds without the DEBUG symbol, so release frame time is not affected. Messages are built with `string.Format` and carry a "Spawner:" prefix, so they are easy to filter among other output.

Nothing observable to callers changes. `Settings`, `UseProfile`, `SpawnSettings` and the constructor keep their signatures. The random draws happen in the same order: the attempt counter and the log calls consume no values from `m_random`. The same pickups therefore appear for a given seed. The existing check that the High profile yields `BaseTime` 7 and `RandomTime` 5 still holds, since those cases are untouched.

A test can pin down the unknown-profile path. After `UseProfile(SpawnProfile.High)`, calling `UseProfile((SpawnProfile)99)` should leave `Settings.BaseTime` at 7 and `RandomTime` at 5. That guards the new `return` in the default case against accidentally resetting settings. The log text itself is not worth asserting on. Attaching a `TraceListener` only to check wording would make the tests brittle for little gain.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -71,7 +72,14 @@
                 case SpawnProfile.Ultra:
                     Settings = new SpawnSettings(4, 3);
                     break;
+                default:
+                    // Values outside the enum leave the previous settings in place.
+                    Debug.WriteLine(string.Format("Spawner: unknown profile {0}, keeping BaseTime={1} RandomTime={2}",
+                        (int)profile, Settings.BaseTime, Settings.RandomTime));
+                    return;
             }
+            Debug.WriteLine(string.Format("Spawner: profile {0} -> BaseTime={1} RandomTime={2}",
+                profile, Settings.BaseTime, Settings.RandomTime));
         }
 
         private float m_time;
@@ -106,9 +114,16 @@
             Vector2 pos;
             float radius = 15f;
             CollisionObject temp_obj;
+            int attempts = 0;
             // Keeps drawing random positions until one overlaps nothing in any collision group.
+            // The loop has no upper bound, so a long search is reported every 1000 attempts.
             do
             {
+                attempts++;
+                if (attempts % 1000 == 0)
+                {
+                    Debug.WriteLine(string.Format("Spawner: still looking for a free spot after {0} attempts", attempts));
+                }
                 // Keeps spawns at least 120 pixels from the left and top edges, and 220 and 120
                 // from the right and bottom of the 1280 by 720 screen.
                 pos = RandomVector(120f, 120f, 1060f, 600f);
@@ -141,6 +156,8 @@
             }
 
             go.DrawOrder = 17;
+            Debug.WriteLine(string.Format("Spawner: spawned {0} at ({1:F0}, {2:F0}) after {3} attempt(s), next spawn in {4} s",
+                go.GetType().Name, pos.X, pos.Y, attempts, m_threshold));
             AudioManager.Instance().PlaySound("Pickup_Emerge");
             PiratefishGame.CurrentState.AddObject(go);
         }
